Catalog export fails with unhelpful errors, or quietly does the wrong thing. If the target workbook is open in another program or the folder is not writable, the user gets a bare low-level exception. If one sample holds a value the spreadsheet cannot store, nothing says which sample caused it. A sort mode outside the two known ones is silently treated as sort-by-variety. Export should reject unknown sort modes and report save and row failures with the path or sample involved.

The exporter chooses an ordering with a switch whose discard arm sends every mode other than `ByWinemaker` to the variety/vintage sort. It then writes one row per sample with a chain of `sheet.Cell(row, col++).Value = ...` assignments and finishes with `workbook.SaveAs(filePath)`. None of these steps adds context when it fails. An out-of-range enum value, for example `(SortMode)5` from a cast or a stale setting, still produces a complete catalog sorted by variety, and nothing shows that the caller asked for something the exporter does not know. A save into a file that is open elsewhere surfaces as a plain IOException about the file being used by another process. A cell value that the spreadsheet library refuses (most likely an overlong text such as a note-like `AwardText`) surfaces as an argument exception that names neither the sample nor the row.

For the sort, I make `ByVariety` an explicit arm and let the discard arm throw `ArgumentOutOfRangeException`, carrying `nameof(sortMode)`, the actual value, and a message listing the two accepted modes. I prefer this to an `Enum.IsDefined` check in front of the switch because the switch is already the single place that maps modes to orderings. Any mode added later without an arm is then caught in the same spot. The switch runs before the workbook is created, so a bad mode leaves no partial file on disk. The comment above it currently says that any mode other than ByWinemaker sorts by variety. That becomes false, so I rewrite it to state both orderings and the rejection, and I keep the note that null keys sort first.

For the rows, I wrap the cell writes of one iteration in a try and catch only `ArgumentException`, which also covers `ArgumentOutOfRangeException`. I rethrow it as `InvalidOperationException` with the sample's `CompetitionNumber`, the sheet row and the original message, and keep the inner exception. I leave out the column on purpose. Because of the post-increment, `col` has already moved past the failing cell when a setter throws, and the last write does not increment at all. A column number derived from it would be wrong for some columns. The competition number and row are enough to find the sample. Callers that caught the raw argument exception now see a different type, which the task accepts.

For the save, I catch `IOException` and rethrow an `IOException` that names `filePath` and suggests the likely causes: the file is open in another program or the folder is missing. I catch `UnauthorizedAccessException` and rethrow the same type with the path. Keeping the base types means a caller that already catches IOException keeps working. One visible difference is that a `DirectoryNotFoundException`, like any other IOException subtype, now arrives as a plain IOException, with the original as its inner exception.

Two examples. Today, `Export(p, rows, (SortMode)5)` writes a variety-sorted catalog. Afterwards it throws `ArgumentOutOfRangeException` for `sortMode`, and no file appears. Today, saving to a path that is locked by a spreadsheet program throws the framework's "being used by another process" IOException. Afterwards it throws an IOException whose message begins "Could not save the catalog to '<path>'" and keeps the original as its inner exception. Calls with the two defined modes, with or without `splitSampleNumber`, produce exactly the same workbook as before.

Tests should pin down several things: an undefined mode throws before any file exists; both defined modes still order rows as now; saving over a file held open with exclusive sharing yields an IOException whose message contains the path and whose inner exception is set. If the library does reject overlong text, a sample with such an `AwardText` should yield an InvalidOperationException naming its competition number.

@@ -14,12 +14,14 @@
 
     public static void Export(string filePath, IReadOnlyList<ScoreOverviewRow> rows, SortMode sortMode, bool splitSampleNumber = false)
     {
-        // Any mode other than ByWinemaker sorts by variety, then vintage. Rows with a null key
-        // sort first.
+        // ByWinemaker sorts by town, then winemaker; ByVariety sorts by variety, then vintage.
+        // Rows with a null key sort first. Undefined modes are rejected before anything is written.
         IEnumerable<ScoreOverviewRow> sorted = sortMode switch
         {
             SortMode.ByWinemaker => rows.OrderBy(r => r.Town).ThenBy(r => r.WinemakerName),
-            _ => rows.OrderBy(r => r.GrapeVarietyName).ThenBy(r => r.WineVintage)
+            SortMode.ByVariety => rows.OrderBy(r => r.GrapeVarietyName).ThenBy(r => r.WineVintage),
+            _ => throw new ArgumentOutOfRangeException(nameof(sortMode), sortMode,
+                $"Unknown catalog sort mode '{sortMode}'. Expected {nameof(SortMode.ByWinemaker)} or {nameof(SortMode.ByVariety)}.")
         };
 
         using var workbook = new XLWorkbook();
@@ -36,23 +38,44 @@
         foreach (var r in sorted)
         {
             int col = 1;
-            // In split mode the sequence number replaces the competition number, and the
-            // abbreviation follows in its own column.
-            sheet.Cell(row, col++).Value = splitSampleNumber ? r.SampleSequenceNumber : r.CompetitionNumber;
-            if (splitSampleNumber) sheet.Cell(row, col++).Value = r.GrapeVarietyAbbreviation;
-            sheet.Cell(row, col++).Value = r.WinemakerName;
-            sheet.Cell(row, col++).Value = r.Town;
-            sheet.Cell(row, col++).Value = r.GrapeVarietyName;
-            sheet.Cell(row, col++).Value = r.WineVintage;
-            sheet.Cell(row, col++).Value = r.WinePredicateName;
-            sheet.Cell(row, col++).Value = (double)r.Points;
-            sheet.Cell(row, col).Value = r.AwardText;
+            try
+            {
+                // In split mode the sequence number replaces the competition number, and the
+                // abbreviation follows in its own column.
+                sheet.Cell(row, col++).Value = splitSampleNumber ? r.SampleSequenceNumber : r.CompetitionNumber;
+                if (splitSampleNumber) sheet.Cell(row, col++).Value = r.GrapeVarietyAbbreviation;
+                sheet.Cell(row, col++).Value = r.WinemakerName;
+                sheet.Cell(row, col++).Value = r.Town;
+                sheet.Cell(row, col++).Value = r.GrapeVarietyName;
+                sheet.Cell(row, col++).Value = r.WineVintage;
+                sheet.Cell(row, col++).Value = r.WinePredicateName;
+                sheet.Cell(row, col++).Value = (double)r.Points;
+                sheet.Cell(row, col).Value = r.AwardText;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not write sample '{r.CompetitionNumber}' to catalog row {row}: {ex.Message}", ex);
+            }
             row++;
         }
 
         sheet.Range(1, 1, 1, headers.Count).Style.Font.Bold = true;
         sheet.Columns().AdjustToContents();
 
-        workbook.SaveAs(filePath);
+        try
+        {
+            workbook.SaveAs(filePath);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(
+                $"Could not save the catalog to '{filePath}'. The file may be open in another program, or the folder may not exist.", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                $"Could not save the catalog to '{filePath}': access to the file or folder is denied.", ex);
+        }
     }
 }
